When a project data query finds nothing, the selector always returns an error value token. Rules that expect some project keys to be absent have no way to fall back to a sensible value. Allow an optional fallback value to be configured, while keeping today's error when none is set.

Today, when the JSONata evaluation in ExecuteDynamicQuery returns a result of type JTokenType.Undefined, the selector builds a ValueToken that wraps an Exception. The message is "There is no Project Data for the query: ...". This is right when the data really must exist. Some rules, though, look up optional keys, for example a rating chosen through a {{...}} placeholder from the item. For those rules a missing entry is a normal case. They have no way to say "use this value instead". Every missing key turns into an error token that the rule then has to handle.

I want an optional DefaultValue property next to Query. It holds JSON text, because the selector returns JSONata JTokens, and JSON text lets a rule configure a string, a number, a boolean or an object the same way. In the undefined branch, if DefaultValue is set, I parse it with JToken.Parse and return it as a normal ValueToken. Otherwise the existing exception token is returned unchanged, with the same message. I considered returning a JSON null or an empty token by default, but that would silently change what existing rules see. The fallback has to be opt-in. The missing-project-data case in Execute still throws ProjectDataSelectorException. The fallback only covers a query that finds nothing inside data that does exist.

Edge cases: an empty or null DefaultValue counts as "not configured", so the current behaviour stays. JSON text that does not parse makes JToken.Parse throw. That exposes a misconfigured rule instead of hiding it. I log the use of the fallback through ConsoleLogger so that it can still be traced. The comment above the branch says the verbose logs are skipped, so it has to be rewritten to describe both paths. The builder probably has to map a "defaultValue" property onto this, and that still has to be checked.

Take Query "ratings.{{values.fireRating}}" against data with no matching rating. Today this gives a ValueToken holding the exception. With DefaultValue "\"none\"" it gives a string token "none", and with "0" it gives the number 0. A test should pin down these cases and also confirm that the exception token still appears when DefaultValue is unset.

@@ -25,6 +25,12 @@
 
         public string Query { get; set; }
 
+        /// <summary>
+        /// Optional JSON text returned when the query yields no value. When unset, an undefined
+        /// result is reported as an error value token.
+        /// </summary>
+        public string DefaultValue { get; set; }
+
         public override string QueryAsString => $"Project Data query";
 
         public override ValueToken Execute(JToken item, RuleContext context)
@@ -51,10 +57,17 @@
             var dynamicQuery = QueryHelpers.BuildDynamicQueryWithDataFromItem(Query, item);
             var result = _jsonataEngine.Evaluate(dynamicQuery, data);
 
-            // An undefined result is not thrown. The error reaches the caller inside the value
-            // token, and the verbose logs below are skipped.
+            // An undefined result is not thrown. When a DefaultValue is configured it is returned
+            // in place of the missing data; otherwise the error reaches the caller inside the value
+            // token. In both cases the result logs below are skipped.
             if (result.Type == JTokenType.Undefined)
             {
+                if (!string.IsNullOrEmpty(DefaultValue))
+                {
+                    ConsoleLogger?.Verbose("No result for dynamic query: " + dynamicQuery + ", using default value: " + DefaultValue);
+                    return new ValueToken(JToken.Parse(DefaultValue));
+                }
+
                 return new ValueToken(new Exception("There is no Project Data for the query: '" + dynamicQuery + "'. Please check with your Project Admin or to see if the ProjectData is correctly set."));
             }
 
